While the jackpot display is running, nothing outside the jackpot game can tell whether the reply also carries a follow-up special game, or which one. That only comes out when the display calls back. Other code should be able to ask during the display, so that the presentation can prepare for what comes next. An answer from an earlier jackpot must not linger once a new result is requested.

The reply's map sits in the private field m_EndJsonData, and GetRequest already reads values from there to pass to ShowGetJackpot when the display starts. So the information about a follow-up game has arrived by then. The only code that looks for the "10" object, though, is OnShowJackpotComplete, which runs once the display is over. Until that moment the existence and the sg_id of the next game are locked inside the class, and a caller that wants to hold back a transition or prepare one has nothing to ask.

I want two read-only properties, HasNextSpecialGame and NextSpecialGameID, computed directly from the stored map. The alternative is to build the GameStatusArgs early and hand that out, but it is the object that gets filled in for the queued game, and sharing it before the callback would let outside code alter it. A plain bool and an int carry no such risk. Computing them on demand also means there is no second copy of the answer to keep in step with the map. OnShowJackpotComplete should use the same two properties, so that what a caller is told during the display and what is put into the status arguments come from a single reading.

Take a map whose "10" object has an sg_id of 7. Today a caller learns nothing during the display, and the callback then sets SpecialGameID to 7. With the properties, HasNextSpecialGame is true and NextSpecialGameID is 7 as soon as the map is stored, and the callback still sets SpecialGameID to 7. For a map without "10", the properties give false and 0, and the callback skips the block just as it does now. Since I can't rule out 0 as a real sg_id, the comment tells callers to check the bool first.

Staleness needs care. If this object is reused between jackpots, which is probably the case, the old map would keep answering for the previous one until the next reply comes in. DoProcess is the point where a new result is requested, so it should drop the map there, before SendFeverCommand, in case a reply can arrive during that call. The field can then be null, as it also is before the first reply, so HasNextSpecialGame has to treat null as no next game. One consequence is that a display callback arriving after a newer request finds no follow-up and queues nothing. I expect the game flow rules that out, but the order in which the host calls DoProcess still has to be checked.

A test should pin down four things: both properties before any reply, both with and without "10" while the display is still running, their return to false and 0 once DoProcess is called again, and the SpecialGameID passed on by the callback matching NextSpecialGameID. The sg_state and data values are still read from the nested object exactly as before.

@@ -10,6 +10,23 @@
 namespace QUAVATO {
     public class G93_JackpotGame : SpecialGameBase {
         private JSON m_EndJsonData;
+        // True when the current jackpot reply carries another special game to play after this one.
+        // It can be asked as soon as the reply is stored, while the jackpot display still runs.
+        public bool HasNextSpecialGame {
+            get {
+                return m_EndJsonData!=null&&m_EndJsonData.fields.ContainsKey("10");
+            }
+        }
+        // The sg_id of that next special game, or 0 when there is none. Check HasNextSpecialGame
+        // first, as 0 alone does not prove that no game follows.
+        public int NextSpecialGameID {
+            get {
+                if(!HasNextSpecialGame) {
+                    return 0;
+                }
+                return m_EndJsonData.ToJSON("10").ToInt("sg_id");
+            }
+        }
         public G93_JackpotGame() { }
         public override void EnterSpecialGameOpening(JSON JsonData) {
             IsExecuting=true;
@@ -20,6 +37,9 @@
             FinishRecovery();
         }
         public override void DoProcess() {
+            // Drop the previous reply before asking for a new one, so that HasNextSpecialGame and
+            // NextSpecialGameID never answer for an earlier jackpot.
+            m_EndJsonData=null;
             SendFeverCommand();
         }
         public override void DoAfterShowAward() {
@@ -33,11 +53,11 @@
             G93_GameManager.Instance.InGameJPCtrl.ShowGetJackpot(m_EndJsonData.ToInt("100"),m_EndJsonData.ToDouble("101"),JsonData.ToDouble("total_win_amount"),m_EndJsonData.ToArray<short>("102"),OnShowJackpotComplete);
         }
         private void OnShowJackpotComplete() {
-            if(m_EndJsonData.fields.ContainsKey("10")) {
+            if(HasNextSpecialGame) {
                 JSON t=m_EndJsonData.ToJSON("10");
                 var daGameStatusArgs=new SlotGameEx.GameStatusArgs();
                 daGameStatusArgs.SGState=(SlotGameEx.SpecialGameState)t.ToInt("sg_state");
-                daGameStatusArgs.SpecialGameID=t.ToInt("sg_id");
+                daGameStatusArgs.SpecialGameID=NextSpecialGameID;
                 daGameStatusArgs.SpecialGameJsonData=t.ToJSON("data");
                 var da=MainGameHostEx.MonoRef.ParseWheelResultData(t);
                 var daList=new List<SlotGameEx.WheelBlockResultArgs>();
